The exit and logout confirmation dialogs in ManagerRoot are written out again for nearly every combination of SDK logout, played state and QR panel. The copies differ only in the message and in what the buttons do, and each must separately remember to pair the box with its auto-close callback. A change to one is easily missed in the others. Please simplify Exit and ZhuXiao so the common dialog set-up exists once and the branching shows only the real decisions. Messages, button behaviour, the QR panel and the five-second auto-close must stay as they are.

Exit and ZhuXiao both build confirmation dialogs through a long MessageBox.Show call with eleven arguments, most of them null or constant. In the lobby branch of Exit that call appears four times, the login branch repeats it for SDK logout, and ZhuXiao has three more. Every one of them uses Back_Confirm_Close, the Normal skin and OnClose as the fifth argument. What really varies is the message and two handlers, the eighth and eleventh arguments.

The second repeated piece is the line that adds OnClose to fun. That variable ends up in CloseBox, so the automatic close also clears isZhuXiao, as the existing comment in the lobby branch explains. Nothing ties the two together: a new branch that shows a box and forgets the second statement compiles, looks right and loses the callback on auto-close only. That is the weakness I most want to remove, more than the line count.

The lobby nesting also hides how small the decision is. It splits first on needSdkLogout, then on needLogoutWindow in the SDK half, and then repeats the same PlayedGame and QR panel questions in both halves. The halves differ in one thing: logging out means UNITY2SDK.instance.doLogout() in one and DoLogout in the other. Once the logout action is a value, the two halves are the same code.

So I start with the only case that shows no prompt, which is SDK logout required and no logout window. Everything else picks a logout handler, DoLogout by default and SdkLogout when the SDK is in charge, and then asks PlayedGame once. The condition needSdkLogout && !needLogoutWindow selects exactly the case that reaches the bare doLogout call today. When needSdkLogout is false, needLogoutWindow still has no influence.

ShowLeaveBox takes the message, the back handler and the confirm handler, stores the dialog in box and returns OnClose. Returning the callback makes the pairing automatic: a caller writes fun = ShowLeaveBox(...) and has both parts. Because fun starts as null, assigning OnClose gives the same delegate that adding it to null gives now. I read the eighth and eleventh arguments as back and confirm from how they are used, since message 10000009 puts StartGame last and the logout action in the eighth place.

ShowLogoutPrompt sits on top of that for the case that may show the QR panel instead. If IsExitShowQRCodePanel() is true it opens DownQRCodePanel with OnClose twice and the logout handler, and returns null. Otherwise it shows message 10000005 with OnClose as the back handler and logout as confirm. The panel is still not stored in box, so nothing auto-closes it, and I move the comment saying so along with the call.

One alternative is to let the helper start the CloseBox coroutine itself and drop fun altogether. That looks neater, but ZhuXiao starts CloseBox on whatever box holds, even when it has just gone straight to the SDK and shown nothing new. Moving the call would change that corner when an earlier dialog is still alive. I leave the final StartCoroutine line in ZhuXiao where it is and only change how fun gets its value.

Another alternative is a single helper with flags for SDK, played and QR. It would gather the code in one place but keep the same tangle behind booleans, and ZhuXiao, which never asks about the QR panel, would have to pass a flag to switch it off. Two small helpers, one for a box and one for the logout question, match the shapes that actually occur here.

The handlers need a type that can be stored in a local and passed around. CallBackBoxColse already has the right signature and is what CloseBox accepts, so I reuse it instead of adding a delegate. I do not know the exact parameter type MessageBox.Show and DownQRCodePanel.Show declare, and a variable of one delegate type does not convert to another. Wrapping the handler in a small lambda avoids that, in the same style as the lambdas already passed there. The comment on the delegate should mention this wider use.

For the message I pass the result of CfgModel.Instance.GetErrMsg rather than the number. The calls keep their literal ids, so each id can still be searched for at the place that chooses it. It also avoids relying on the parameter type of GetErrMsg, which an integer literal satisfies more loosely than an int variable does.

Take the lobby with needSdkLogout true, needLogoutWindow true, PlayedGame true and no QR panel. Today the code goes four conditions deep, shows message 10000005 with OnClose as the eighth argument and a lambda calling doLogout last, then adds OnClose to fun. With the new lines the direct case does not apply, logout becomes SdkLogout, and ShowLogoutPrompt reaches ShowLeaveBox with that same message, OnClose and SdkLogout. The value of fun is OnClose in both.

Now take needSdkLogout false and PlayedGame false. The present code shows 10000009 with DoLogout in the eighth place and StartGame in the last. The new code leaves logout at DoLogout and calls ShowLeaveBox with 10000009, logout and StartGame, so the buttons do the same things. This is the one dialog where logging out is not the last argument, so a swapped pair would be the easiest mistake to make, and I leave a comment beside the choice.

In ZhuXiao the SDK window and the isZhuXiao case both keep 17002004, with SdkLogout and DoClearCurrent as their confirm handlers, while the remaining case keeps 17002003 with ClearAllAccount. The trailing statement that adds OnClose for both non-SDK cases is no longer needed, since each call supplies it. Elsewhere the program sets the static isZhuXiao flag and calls zhuXiao() from the user info panel, and neither is touched. The new methods are private, so nothing outside the class gains or loses a member.

A test should pin down the combinations rather than the helpers. For the lobby, I would run through both SDK settings, PlayedGame and the QR choice, and check which message appears, which action each button runs, and that a direct SDK logout opens nothing. For the auto-close, it is enough to set isZhuXiao, let a logout dialog expire and see the flag cleared. The QR panel should stay open past five seconds, because box never refers to it.

@@ -233,6 +233,14 @@
             Singleton<LobbyModel>.Instance.ClearRedShow();
              
             MessageCenter.Instance.PostEvent(eGameLogicEventType.UserExit);
+        }
+        /// <summary>
+        /// Logs out through the SDK. The GameObject argument is ignored; it exists so the method
+        /// fits the message box button callback.
+        /// </summary>
+        void SdkLogout(GameObject go)
+        {
+            UNITY2SDK.instance.doLogout();
         }
         /// <summary>
         /// Clears the cancel flag before starting, so a later zhuXiao call does nothing.
@@ -522,6 +530,33 @@
         /// </summary>
         GameObject box;
         /// <summary>
+        /// Shows a back/confirm/close dialog and stores it in box. Returns OnClose, which the
+        /// caller hands to CloseBox, so the five-second auto-close also clears isZhuXiao, just as
+        /// the close buttons do.
+        /// </summary>
+        CallBackBoxColse ShowLeaveBox(string msg, CallBackBoxColse onBack, CallBackBoxColse onConfirm)
+        {
+            box = MessageBox.Show(msg, MessageBox.ButtonType.Back_Confirm_Close, MessageBox.Skin.Normal, null, OnClose, null, null,
+                (g) => { onBack(g); }, null, null,
+                (g) => { onConfirm(g); });
+            return OnClose;
+        }
+        /// <summary>
+        /// Asks before logging out, with the QR panel if the SDK wants it and message 10000005
+        /// otherwise. Returns the auto-close callback, or null for the QR panel.
+        /// </summary>
+        CallBackBoxColse ShowLogoutPrompt(CallBackBoxColse onLogout)
+        {
+            if (UNITY2SDK.instance.IsExitShowQRCodePanel())
+            {
+                // The QR panel is not stored in box, so CloseBox ends at once and nothing
+                // auto-closes this panel.
+                DownQRCodePanel.Show(OnClose, OnClose, (g) => { onLogout(g); });
+                return null;
+            }
+            return ShowLeaveBox(CfgModel.Instance.GetErrMsg(10000005), OnClose, onLogout);
+        }
+        /// <summary>
         /// The Lobby branch first closes an open team-info panel and stops there. PlayedGame picks
         /// message 10000005 or 10000009, and only the latter adds a StartGame button. Gaming leaves
         /// the match unless isPlayingPaTa is true. Login and unknown states either log out through
@@ -542,62 +577,25 @@
                         FriendlyMatchController.Instance.TeamInfoPanelInstance.OnExit(null);
                         return;
                     }
-                    if (ProductSetting.needSdkLogout)
-                    {
-                        if (ProductSetting.needLogoutWindow)
-                        {
-                                if (PlayedGame)
-                                {
-                                    if (UNITY2SDK.instance.IsExitShowQRCodePanel())
-                                    {
-                                        // The QR panel is not stored in box, so CloseBox ends at
-                                        // once and nothing auto-closes this panel.
-                                        DownQRCodePanel.Show(OnClose, OnClose, delegate { UNITY2SDK.instance.doLogout(); });
-                                    }
-                                    else
-                                    {
-                                        box = MessageBox.Show(CfgModel.Instance.GetErrMsg(10000005), MessageBox.ButtonType.Back_Confirm_Close, MessageBox.Skin.Normal, null, OnClose, null, null, OnClose, null, null,
-                                            (g) => { UNITY2SDK.instance.doLogout(); });
-                                        // OnClose is passed to CloseBox, so the five-second
-                                        // auto-close also clears isZhuXiao, just as the close
-                                        // buttons do.
-                                        fun += OnClose;
-                                    }
-                                }
-                                else 
-                                {
-                                    box = MessageBox.Show(CfgModel.Instance.GetErrMsg(10000009), MessageBox.ButtonType.Back_Confirm_Close, MessageBox.Skin.Normal, null, OnClose, null, null,
-                                        (g) => { UNITY2SDK.instance.doLogout(); }, null, null,
-                                        StartGame);
-                                    fun += OnClose;
-                                }
+                    if (ProductSetting.needSdkLogout && !ProductSetting.needLogoutWindow)
+                    {
+                        UNITY2SDK.instance.doLogout();
+                    }
+                    else
+                    {
+                        CallBackBoxColse logout = DoLogout;
+                        if (ProductSetting.needSdkLogout)
+                        {
+                            logout = SdkLogout;
+                        }
+                        if (PlayedGame)
+                        {
+                            fun = ShowLogoutPrompt(logout);
                         }
                         else
                         {
-                            UNITY2SDK.instance.doLogout();
-                        }
-                    }
-                    else
-                    {
-                        if (PlayedGame)
-                        {
-                            if (UNITY2SDK.instance.IsExitShowQRCodePanel())
-                            {
-                                DownQRCodePanel.Show(OnClose, OnClose, DoLogout);
-                            }
-                            else
-                            {
-                                box = MessageBox.Show(CfgModel.Instance.GetErrMsg(10000005), MessageBox.ButtonType.Back_Confirm_Close, MessageBox.Skin.Normal, null, OnClose, null, null, OnClose, null, null,
-                                DoLogout);
-                                fun += OnClose;
-                            }
-                        }
-                        else
-                        {
-                            box = MessageBox.Show(CfgModel.Instance.GetErrMsg(10000009), MessageBox.ButtonType.Back_Confirm_Close, MessageBox.Skin.Normal, null, OnClose, null, null,
-                           DoLogout, null, null,
-                           StartGame);
-                            fun += OnClose;
+                            // Confirm starts a game here, so logging out is on the back button.
+                            fun = ShowLeaveBox(CfgModel.Instance.GetErrMsg(10000009), logout, StartGame);
                         }
                     }
                     break;
@@ -616,16 +614,7 @@
                     {
                         if (ProductSetting.needLogoutWindow)
                         {
-                            if (UNITY2SDK.instance.IsExitShowQRCodePanel())
-                            {
-                                DownQRCodePanel.Show(OnClose, OnClose, delegate { UNITY2SDK.instance.doLogout(); });
-                            }
-                            else
-                            {
-                                box = MessageBox.Show(CfgModel.Instance.GetErrMsg(10000005), MessageBox.ButtonType.Back_Confirm_Close, MessageBox.Skin.Normal, null, OnClose, null, null, OnClose, null, null,
-                                (g) => { UNITY2SDK.instance.doLogout(); });
-                                fun += OnClose;
-                            }
+                            fun = ShowLogoutPrompt(SdkLogout);
                         }
                         else
                             UNITY2SDK.instance.doLogout();
@@ -664,9 +653,7 @@
             {
                 if (ProductSetting.needLogoutWindow)
                 {
-                    box = MessageBox.Show(CfgModel.Instance.GetErrMsg(17002004), MessageBox.ButtonType.Back_Confirm_Close, MessageBox.Skin.Normal, null, OnClose, null, null, OnClose, null, null,
-                        (g) => { UNITY2SDK.instance.doLogout(); });
-                    fun += OnClose;
+                    fun = ShowLeaveBox(CfgModel.Instance.GetErrMsg(17002004), OnClose, SdkLogout);
                 }
                 else
                     UNITY2SDK.instance.doLogout();
@@ -675,17 +662,12 @@
             {
                 if (isZhuXiao)
                 {
-                    box = MessageBox.Show(CfgModel.Instance.GetErrMsg(17002004), MessageBox.ButtonType.Back_Confirm_Close, MessageBox.Skin.Normal, null, OnClose, null, null, OnClose, null, null,
-                       DoClearCurrent
-                       );
+                    fun = ShowLeaveBox(CfgModel.Instance.GetErrMsg(17002004), OnClose, DoClearCurrent);
                 }
                 else
                 {
-                    box = MessageBox.Show(CfgModel.Instance.GetErrMsg(17002003), MessageBox.ButtonType.Back_Confirm_Close, MessageBox.Skin.Normal, null, OnClose, null, null, OnClose, null, null,
-                    ClearAllAccount
-                    );
+                    fun = ShowLeaveBox(CfgModel.Instance.GetErrMsg(17002003), OnClose, ClearAllAccount);
                 }
-                fun += OnClose;
             }
             StartCoroutine(CloseBox(box, fun));
         }
@@ -709,8 +691,9 @@
 
         bool isForce = false;
         /// <summary>
-        /// Same shape as a message box button handler, so OnClose can be used both as a button
-        /// callback and as the auto-close callback.
+        /// Same shape as a message box button handler. The exit and logout dialogs take their
+        /// button handlers as this type, and OnClose can be used both as a button callback and as
+        /// the auto-close callback.
         /// </summary>
         public delegate void CallBackBoxColse(GameObject btu);
 
